When a saved cookie config has expired, loading it can still return some of its cookies, even though all its stored rows have just been deleted. An expired config should load with no cookies, so a session never runs on a partial, order-dependent leftover.

LoadCookieConfig fills Cookies row by row and checks each row's age along the way. When it meets a row that is seven or more days old, it calls DeleteConfig for the whole config and returns cookieConfig straight away. Nothing undoes what earlier rows already put into Cookies, so the result holds cookies that no longer have a stored row, while the rows after the expired one are never read. What the caller gets therefore depends on the order in which the rows arrive.

Take two rows with allowed names, one two days old and one eight days old. If the younger row comes first, the present lines put its cookie into Cookies, then reach the old row, delete everything and return a config with one cookie. If the older row comes first, the same data returns no cookies. With the new lines both orders return an empty Cookies, which matches what the database holds after the deletion.

I empty Cookies right after DeleteConfig and keep the early return. Checking all ages in a separate pass before loading would also work, but it walks the rows twice for the same result. Deleting only the expired row and keeping the younger ones is another option, but it would change the rule that one old row drops the whole config, and that rule is stated on purpose at the top of the file. I keep returning the config object rather than null, because null would probably read as a failed load to callers.

The visible difference for callers is that an expired config never carries cookies any more. The comment beside the return describes the leftover as expected, so it has to change, and the summary at the top should state the empty result. A test should load the two rows above in both orders, expect a non-null config with no cookies each time, and check that a config whose rows are all recent still loads them.

@@ -2,10 +2,10 @@
  * Loads and saves per-account cookies kept as config-detail rows in the bid SQLite database.
  * LoadCookieConfig first makes sure the shared header-index config row exists. It then builds the
  * cookie config for the given name and reads that config's detail rows. It fills Cookies with the
- * deserialized cookies whose lowercased names are in the allowed set, and drops all rows once any
- * row is seven or more days old. SaveCookie finds the row by config uuid and lowercased cookie
- * name, then inserts or updates it. mDBKey is shared by every database call, and mConfig caches
- * the header config once it is set.
+ * deserialized cookies whose lowercased names are in the allowed set. Once any row is seven or
+ * more days old, it drops all rows and returns with Cookies empty. SaveCookie finds the row by
+ * config uuid and lowercased cookie name, then inserts or updates it. mDBKey is shared by every
+ * database call, and mConfig caches the header config once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,10 @@
                             {
                                 //当前配置已过期,清除配置
                                 DeleteConfig(cookieConfig.Configuuid);
-                                // Returns at once; cookies taken from earlier rows stay in the
-                                // result, later rows are not read, and every row of this config is
-                                // already deleted.
+                                // Every row of this config is deleted at this point, so cookies
+                                // taken from earlier rows are dropped as well; the result is empty
+                                // whatever order the rows come in.
+                                cookieConfig.Cookies.Clear();
                                 return cookieConfig;
                             }
                         }
